Manual adjustments to report totals are entered coverage by coverage, but the only way back is to reset all of them. Someone who mistypes one figure must give up every other coverage's adjustments too, or type the computed amount back in, which still leaves the deductible marked as manually adjusted for the whole report.

Let callers take back a single figure or a whole coverage, and ask whether either is adjusted. Other coverages must keep their adjustments, and the manual deductible state should end once no coverage has one. The report-wide over-limits switch, existing setters and full reset stay as they are.

The manual adjustments are kept as differences. Each setter reads the computed amount for a coverage into `init` and stores `Monetary.Calculate.Adjustment(amt, init)` in the breakdown belonging to that figure, keyed by `covID`. So the storage is already per coverage and per figure. What is missing is a way to undo at that same level: `ResetAll` calls `Reset()` on all six breakdowns and puts both flags back to false, and that is the only undo on offer.

The workaround a caller might try is to set a figure back to its computed amount. For most figures that works, since the stored difference then becomes zero. For the deductible it does not, because `SetDeductAdjusted` sets `HasManualDedAdjustment` to true whatever the amount is. The comment there says so plainly: the flag goes up even when the stored adjustment is zero, and only `ResetAll` lowers it.

That flag matters because its summary says no further adjustments to deductibles should be made while it is true. One mistaken deductible on one coverage therefore freezes deductibles for the whole report until everybody's adjustments are thrown away. A single boolean also cannot support a partial reset: if two coverages have manual deductibles and one is taken back, a boolean cannot tell me whether it should stay up.

So the deductible state has to become per coverage. I replace the boolean with a set of coverage IDs, `_manualDedCovIDs`, and let `HasManualDedAdjustment` answer whether that set has anything in it. Its getter keeps its name and type. The private setter goes, but only this class could use it. I know `ProjAmounts` loads deductibles through `SetDeductAdjusted` from recap data, and that path still leaves the property true, even when the loaded deductible equals the computed one.

I considered deriving the deductible state from the stored difference instead, which would need no extra field. That would change existing behaviour, though: a deductible deliberately confirmed at its computed value would stop counting as manual, and later calculation could move it. The present comment makes it clear that confirming a value counts, so I keep that meaning and record the ID explicitly.

For the other five figures I do the opposite and test the stored difference against zero. Recording an ID on every set would mark a coverage as adjusted merely because its loaded amounts were passed through the setters, which is no use to someone looking for real changes. There is a second reason: the over-limits breakdowns are handed out through internal properties, so other code in the assembly may write to them directly. Reading the breakdown catches such writes, while a list kept by the setters would miss them.

To address one figure, callers need a way to say which one. Six separate reset methods and six separate queries would repeat the existing setter pattern twice more, and a whole-coverage reset would then have to call each by hand. A small public enum, `ManualAdjustmentFigure`, is lighter. One private switch, `GetStoredAdjustments`, maps each value to its breakdown, and the single-figure reset, the whole-coverage reset and `ResetAll` all go through it.

I route the six setters through the same mapping by way of `StoreAdjustment`. This is more than tidiness: if setting and resetting looked up their breakdowns separately, a slip in one could leave a reset clearing the wrong figure. The computed amount is still read in each setter, from the same source as now, and passed in. The arithmetic is the same call with the same arguments, and the deductible ID is recorded after the difference is stored, just as the flag is set after it today.

Take coverage 3 with a computed deductible of 500 and coverage 4 with one of 1000. Someone sets them to 250 and 800, so the stored differences are -250 and -200, assuming `Adjustment` is the plain difference its use implies. Under the present lines, setting coverage 3 back to 500 makes its difference zero but leaves the flag true; `ResetAll` lowers the flag but also loses the -200 on coverage 4.

With the new methods, `ResetCoverage(3)` writes zero for coverage 3, drops ID 3 from the set and returns true. Coverage 4 still holds -200, and `HasManualDedAdjustment` is still true because ID 4 remains. A following `ResetCoverage(4)` empties the set and the property becomes false. If coverage 3 had been set to exactly 500, its difference would be zero but `HasAdjustment(3, ManualAdjustmentFigure.Deduct)` would still say true, and the reset would still release it.

Resetting something that was never adjusted should do nothing. `ResetAdjustment` first asks `HasAdjustment` and returns false if there is nothing to take back, which avoids putting needless zero entries into breakdowns that other code can read. The boolean result also tells a caller whether there was anything to take back, so it can probably skip a recalculation otherwise. I do not trigger one from here, because the existing setters and `ResetAll` do not either. A figure value outside the enum throws `ArgumentOutOfRangeException` rather than silently doing nothing.

`ReportTotalWillSetAmtOverLimits` needs a deliberate decision. It is one switch for the whole report, and `ProjAmounts` turns it on itself while loading. Clearing it when one coverage is taken back would change how over-limit amounts are treated for all the others, and I have no per-coverage record to justify that. It stays untouched by the partial resets and is documented so, while `ResetAll` still sets it to false.

One limit is worth stating: the test against zero is exact. If an amount typed by hand differs from an unrounded computed amount by a fraction of a cent, the figure may count as adjusted, depending on whether `Adjustment` rounds, which still has to be checked. I do not add a tolerance, because the getters add whatever difference is stored, so a non-zero difference really does change the returned amount.

Tests should pin down that resetting one figure leaves the coverage's other figures and all other coverages alone, and that resetting a coverage clears all six. They should cover the deductible set to its computed amount, the property staying true until the last manual deductible is gone, and a false result for an unadjusted coverage. A test writing directly to the exposed over-limits breakdown would guard the choice to read stored differences, and one on `ResetAll` should confirm that it clears the differences, the deductible state and the over-limits switch together.

@@ -425,6 +425,25 @@
 		}
 	}
 
+	/// <summary>
+	/// the report total figures of a coverage that can be adjusted manually
+	/// </summary>
+	public enum ManualAdjustmentFigure
+	{
+		/// <summary></summary>
+		RCVWithPFAndAddonsNoPwi,
+		/// <summary></summary>
+		NonRecDeprecWithAddons,
+		/// <summary></summary>
+		RecDeprecWithAddons,
+		/// <summary></summary>
+		Deduct,
+		/// <summary></summary>
+		AmtOverLimitsACV,
+		/// <summary></summary>
+		AmtOverLimitsRC
+	}
+
 	/// <remarks>
 	/// Note that this data structure is currently never reset (you're supposed to new it).  This is
 	/// because when manual adjustments are made in claims, the edit fields have to retrieve the current
@@ -437,7 +456,15 @@
 		[NotNull]
 		private ReportTotals _reportTotals;
 
+		[NotNull]
+		private static readonly ManualAdjustmentFigure[] _allFigures =
+			(ManualAdjustmentFigure[])Enum.GetValues(typeof(ManualAdjustmentFigure));
+
 		private bool _rptTotalsWillSetOverLimits = false;
+
+		// The coverages whose deductible was set manually, even if to the computed amount.
+		[NotNull]
+		private readonly HashSet<int> _manualDedCovIDs = new HashSet<int>();
 
 		[NotNull]
 		private BreakdownByIdDoubleVal _rcvWithPFAndAddonsNoPwiAdj = new BreakdownByIdDoubleVal();
@@ -485,19 +512,95 @@
 		/// adjustments to deductibles should be made
 		/// regardless of report total adjustments made
 		/// </summary>
-		public bool HasManualDedAdjustment { get; private set; }
+		public bool HasManualDedAdjustment
+		{
+			get
+			{
+				return _manualDedCovIDs.Count > 0;
+			}
+		}
 
 		/// <summary></summary>
 		public void ResetAll()
 		{
-			_rcvWithPFAndAddonsNoPwiAdj.Reset();
-			_nonRecDeprecWithAddonsAdj.Reset();
-			_recDeprecWithAddonsAdj.Reset();
-			_deductAdj.Reset();
-			_overLimitsACVAdj.Reset();
-			_overLimitsRCAdj.Reset();
+			foreach (ManualAdjustmentFigure figure in _allFigures)
+			{
+				GetStoredAdjustments(figure).Reset();
+			}
+			_manualDedCovIDs.Clear();
 			_rptTotalsWillSetOverLimits = false;
-			HasManualDedAdjustment = false;
+		}
+
+		/// <summary>
+		/// takes back every manual adjustment of one coverage and leaves all other coverages as they
+		/// are.  <c>ReportTotalWillSetAmtOverLimits</c> applies to the whole report, so it is not
+		/// changed here.
+		/// </summary>
+		/// <returns><c>true</c> when the coverage had an adjustment to take back</returns>
+		public bool ResetCoverage(
+			int covID
+			)
+		{
+			bool anyReset = false;
+			foreach (ManualAdjustmentFigure figure in _allFigures)
+			{
+				if (ResetAdjustment(covID, figure))
+				{
+					anyReset = true;
+				}
+			}
+			return anyReset;
+		}
+
+		/// <summary>
+		/// takes back the manual adjustment of one figure of one coverage.
+		/// <c>ReportTotalWillSetAmtOverLimits</c> is not changed here.
+		/// </summary>
+		/// <returns><c>true</c> when the figure had an adjustment to take back</returns>
+		public bool ResetAdjustment(
+			int covID,
+			ManualAdjustmentFigure figure
+			)
+		{
+			// Nothing is written for an unadjusted figure, so no needless zero entries are stored.
+			if (!HasAdjustment(covID, figure))
+			{
+				return false;
+			}
+			GetStoredAdjustments(figure).Set(covID, 0);
+			if (figure == ManualAdjustmentFigure.Deduct)
+			{
+				_manualDedCovIDs.Remove(covID);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// <c>true</c> when at least one figure of the coverage is manually adjusted
+		/// </summary>
+		public bool HasAdjustments(
+			int covID
+			)
+		{
+			return _allFigures.Any(figure => HasAdjustment(covID, figure));
+		}
+
+		/// <summary>
+		/// <c>true</c> when the figure differs from its computed amount.  A deductible also counts
+		/// as adjusted when it was manually set to the computed amount.
+		/// </summary>
+		public bool HasAdjustment(
+			int covID,
+			ManualAdjustmentFigure figure
+			)
+		{
+			if (figure == ManualAdjustmentFigure.Deduct && _manualDedCovIDs.Contains(covID))
+			{
+				return true;
+			}
+			// The stored difference is read, rather than a record of calls to the setters, because
+			// the over limits breakdowns can also be changed through the internal properties.
+			return GetStoredAdjustments(figure).GetAmountByID(covID) != 0;
 		}
 
 		/// <summary></summary>		
@@ -510,7 +613,7 @@
 			// the live base plus that difference, so if the base is recomputed the manual delta is
 			// kept, not the absolute amount.
 			double init = _reportTotals._rcvWithPFAndAddonsNoPwi.GetAmountByID(covID);
-			_rcvWithPFAndAddonsNoPwiAdj.Set(covID, Monetary.Calculate.Adjustment(amt, init));
+			StoreAdjustment(covID, ManualAdjustmentFigure.RCVWithPFAndAddonsNoPwi, amt, init);
 		}
 
 		/// <summary></summary>
@@ -531,7 +634,7 @@
 			)
 		{
 			double init = _reportTotals._nonRecoverableDeprecWithAddons.GetAmountByID(covID);
-			_nonRecDeprecWithAddonsAdj.Set(covID, Monetary.Calculate.Adjustment(amt, init));
+			StoreAdjustment(covID, ManualAdjustmentFigure.NonRecDeprecWithAddons, amt, init);
 		}
 
 		/// <summary></summary>
@@ -550,7 +653,7 @@
 			)
 		{
 			double init = _reportTotals._recoverableDeprecWithAddons.GetAmountByID(covID);
-			_recDeprecWithAddonsAdj.Set(covID, Monetary.Calculate.Adjustment(amt, init));
+			StoreAdjustment(covID, ManualAdjustmentFigure.RecDeprecWithAddons, amt, init);
 		}
 
 		/// <summary></summary>
@@ -569,10 +672,7 @@
 			)
 		{
 			double init = _reportTotals._deduct.GetAmountByID(covID);
-			_deductAdj.Set(covID, Monetary.Calculate.Adjustment(amt, init));
-			// This flag is set even when the new amount equals the computed one and so the stored
-			// adjustment is zero. Only ResetAll clears it.
-			HasManualDedAdjustment = true;
+			StoreAdjustment(covID, ManualAdjustmentFigure.Deduct, amt, init);
 		}
 
 		/// <summary></summary>
@@ -603,7 +703,7 @@
 			)
 		{
 			double init = _reportTotals._amtOverLimitsACV.GetAmountByID(covID);
-			_overLimitsACVAdj.Set(covID, Monetary.Calculate.Adjustment(amt, init));
+			StoreAdjustment(covID, ManualAdjustmentFigure.AmtOverLimitsACV, amt, init);
 		}
 
 		/// <summary></summary>
@@ -632,7 +732,7 @@
 			)
 		{
 			double init = _reportTotals._amtOverLimitsFullRC.GetAmountByID(covID);
-			_overLimitsRCAdj.Set(covID, Monetary.Calculate.Adjustment(amt, init));
+			StoreAdjustment(covID, ManualAdjustmentFigure.AmtOverLimitsRC, amt, init);
 		}
 
 		/// <summary></summary>
@@ -643,5 +743,42 @@
 			return _reportTotals._amtOverLimitsFullRC.GetAmountByID(covID)
 				+ _overLimitsRCAdj.GetAmountByID(covID);
 		}
+
+		private void StoreAdjustment(
+			int covID,
+			ManualAdjustmentFigure figure,
+			double amt,
+			double init
+			)
+		{
+			GetStoredAdjustments(figure).Set(covID, Monetary.Calculate.Adjustment(amt, init));
+			if (figure == ManualAdjustmentFigure.Deduct)
+			{
+				// The coverage is recorded even when the new amount equals the computed one and so
+				// the stored adjustment is zero. Only the reset methods remove it again.
+				_manualDedCovIDs.Add(covID);
+			}
+		}
+
+		private BreakdownByIdDoubleVal GetStoredAdjustments(ManualAdjustmentFigure figure)
+		{
+			switch (figure)
+			{
+				case ManualAdjustmentFigure.RCVWithPFAndAddonsNoPwi:
+					return _rcvWithPFAndAddonsNoPwiAdj;
+				case ManualAdjustmentFigure.NonRecDeprecWithAddons:
+					return _nonRecDeprecWithAddonsAdj;
+				case ManualAdjustmentFigure.RecDeprecWithAddons:
+					return _recDeprecWithAddonsAdj;
+				case ManualAdjustmentFigure.Deduct:
+					return _deductAdj;
+				case ManualAdjustmentFigure.AmtOverLimitsACV:
+					return _overLimitsACVAdj;
+				case ManualAdjustmentFigure.AmtOverLimitsRC:
+					return _overLimitsRCAdj;
+				default:
+					throw new ArgumentOutOfRangeException("figure");
+			}
+		}
 	}
 }
